Player.Update builds its frustum planes from Camera.main, not from the player's own camera. When the scene has no camera tagged MainCamera, that call throws before the Hp check, so a player whose health has reached zero never dies. When another camera carries the tag, Planes describes the wrong view. Planes is also empty until the first Update, so anything that reads it earlier gets no planes at all.

Wanted: the planes follow the player's view and are filled as early as possible. A missing camera should never stop death from happening.

Update does two things each frame. First it assigns Planes from GeometryUtility.CalculateFrustumPlanes(Camera.main). Then it compares Hp with zero and calls Death when they match. The planes come from whichever camera is tagged MainCamera. The player has its own camera, in the public camera field that FillReferences fills from the children, and Update never uses it. The order matters too: the frustum call comes first. If Camera.main returns null, that call throws, Update ends right there, and the Hp check is never reached.

Take a scene with no camera tagged MainCamera, where Damage has just clamped Hp to 0. Today every Update throws at the frustum call, Death never runs, Dead stays false, and the controller stays enabled. The player keeps walking around with zero health. After the change the Hp check runs first, so Death sets Dead, releases the constraints and disables the controllers. The planes are then skipped because there is no usable camera.

The second case is a scene where the player's camera is not tagged but some other camera is, for example an overview or menu camera. Today Planes describes that other camera's frustum. Planes is public and sits next to ScreamerCheckmask, so it is probably used to decide whether something is in the player's sight. With the wrong frustum those checks answer for the wrong view. After the change the planes come from the player's camera while it is enabled.

The fix has three parts. The Hp check moves to the top of Update, so nothing after it can prevent death. The plane computation moves into a small private method. That method takes the player's own camera when it is set and isActiveAndEnabled, and otherwise falls back to Camera.main. If neither exists it returns and leaves Planes as it was. I keep the fallback because a disabled player camera usually means another camera is rendering, such as a cutscene, and Camera.main is then the best guess at what is on screen. Keeping the last planes is better than throwing every frame, and better than emptying the array, since an empty array would make every bounds test pass.

I considered reusing one six-element array through the overload that fills a caller-supplied Plane[]. I chose not to. Today each Update assigns a fresh array, and any code that keeps a reference to an old Planes array may rely on it not changing underneath. So the method still assigns the result of CalculateFrustumPlanes(view) as before. The allocation per frame stays as it is now.

The same method is called from Awake, after Instance and Stress are set. Components exist before Awake runs, so a camera assigned in the inspector is already usable, and Camera.main usually resolves too. This means another script's Update or Start that runs before Player.Update sees real planes instead of the initial empty array. When a Player is created in code with AddComponent, camera is still null at that point. Camera.main is then probably null as well, so the method simply returns and Planes stays empty, as it is today. FillReferences needs no change: it sets camera, and the next Update picks it up.

Death sets enabled to false. Update still finishes the current frame, so the planes are refreshed once more after death and then freeze, which matches what the Death comment says about Update stopping. The exact comparison with zero stays the same, and its comment stays true because Damage and AddHp still clamp. The comment now also explains why the check comes first. The file header says Update recomputes "the main camera's" planes, which is no longer true, so it has to say the player's own camera with Camera.main as the fallback, and that Awake fills them too.

A test should create a player with no tagged camera, set Hp to zero through Damage, and call Update. It should assert that Dead is true and that no exception escapes. A second test should give the player an enabled child camera while a different camera carries the MainCamera tag, and check that Planes matches CalculateFrustumPlanes of the child camera. A third test should disable the child camera and check that the planes then follow the tagged one.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's health, stress and control flags, and exposes itself through the static
- * Instance. Update recomputes the main camera's frustum planes every frame and calls Death once Hp
- * reaches zero. Death releases the rigidbody's constraints, turns gravity on, disables the
+ * Instance. Update calls Death once Hp reaches zero, then recomputes the frustum planes of the
+ * player's own camera, or of Camera.main when that camera is missing or disabled. Awake fills them
+ * once as well. Death releases the rigidbody's constraints, turns gravity on, disables the
  * controller components and swaps the collider's material. Damage, AddHp and SetStress keep their
  * values within 0 to 100.
  */
@@ -72,6 +73,8 @@
         // Each Awake overwrites Instance, so the most recently woken player wins.
         Instance = this;
         Stress = 0f;
+        // Filled here so Planes describes a real view before the first Update runs.
+        RefreshPlanes();
     }
 
     void OnDestroy()
@@ -83,12 +86,24 @@
 
     void Update()
     {
-        // Holds the six frustum planes of Camera.main, refreshed each frame.
-        Planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
-
-        // An exact comparison works because Damage and AddHp clamp Hp to a floor of 0.
+        // An exact comparison works because Damage and AddHp clamp Hp to a floor of 0. The check
+        // comes first so that a missing camera can never hold back Death.
         if (Hp == 0f)
             Death();
+
+        // Holds the six frustum planes of the player's view, refreshed each frame.
+        RefreshPlanes();
+    }
+
+    // Recomputes Planes from the player's own camera while it is enabled, otherwise from
+    // Camera.main. With no usable camera the previous planes are kept instead of throwing.
+    private void RefreshPlanes()
+    {
+        Camera view = camera != null && camera.isActiveAndEnabled ? camera : Camera.main;
+        if (view == null)
+            return;
+
+        Planes = GeometryUtility.CalculateFrustumPlanes(view);
     }
 
     [HideInInspector]
